When the export dialog is closed while the file is still being written, the close only asks the export to cancel and then stays open. This happens even if the cancel takes effect at once. Nothing ever completes that close: the window waits for a second close or Stop that may never come. A port reconnect during that wait can even restart the export the user just abandoned.

A close or Stop during writing should be remembered. The window should close by itself as soon as the cancel has taken effect, or when the export finishes. It should not restart after a reconnect. An error should still stay on screen.

The dialog tracks its phase with one boolean, `m_bIsProgressPageShow`. It is set in `On_Loaded` just before `Start`, cleared by `On_ExportSucceed` and `On_ExportError`, and cleared by `On_Closing` and `On_Stop` right before a close goes through. That flag controls whether a close or Stop asks for a cancel, whether a reconnect restarts the export, and whether `CloseWindow` waits for the export first. It can only say "progress page shown" or "not shown". It has no way to say "the progress page is shown, but the user has already asked to leave".

That missing phase is the problem. In `On_Closing`, on the progress page, if `CancelExisted` is false the handler calls `ExportCancel`, sets `e.Cancel` and returns. It does not look at `CancelExisted` again after the call. So even a cancel that takes effect immediately leaves the window open. The comment there says a later close, once `CancelExisted` is true, goes through. Nothing in the dialog makes that later close happen, and nothing remembers that one was asked for. `On_Stop` is a little better because it checks `CancelExisted` after `ExportCancel`. If the cancel is slow, though, it also just returns and relies on a later Stop or close.

Meanwhile the flag is still true. If the port reconnects during that window, `m_PortStateManager_PortStatusChanged` sets `IsPortExit` to false and calls `Start` again. The export the user tried to stop gets restarted. Each repeated close also calls `ExportCancel` again, because the dialog cannot tell that a cancel is already pending.

Here is a concrete case. Writing is in progress, the owner closes the dialog, and `ExportCancel` sets `CancelExisted` to true synchronously. Today the close is refused and the window stays on the progress page. With the change, the close goes through at once and reports `ErCanceled`, or `ErSucceeded` if `IsSucceed` is true. A second case: the cancel takes effect a moment later. Today the window stays open indefinitely. With the change, the window polls and closes on the first tick after `CancelExisted` turns true, which at the chosen interval is at most about 200 ms late.

I am replacing the boolean with a small private state enum: `Writing`, `Cancelling`, `Done` and `Closing`. A read-only `IsProgressPageShown` property is true for `Writing` and `Cancelling`. Its places keep the old meaning: the disconnect branch of the port handler, the `IsPortExit` reset on reconnect, `IsStopExportingFile` and `CloseWindow`. The places that need the finer distinction use the state directly. I considered keeping the boolean and adding a second "close requested" boolean. But the two flags would have to be kept consistent by hand in six handlers, and some orderings are already delicate, such as the comment about setting the flag before `Start`. One field with named values makes every transition explicit.

Cancelling is handled in one place, a private `RequestCancel`, shared by `On_Closing` and `On_Stop`. It enters `Cancelling` first, then calls `ExportCancel` only if `CancelExisted` is still false. It returns true when the cancel has taken effect, so the caller may close now. Otherwise it starts a watch and returns false. Entering `Cancelling` before calling `ExportCancel` matters. If the progress page raises success or error from inside that call, the handler has to know a close is pending. Afterwards, if the state is no longer `Cancelling`, one of those handlers has taken over, and `RequestCancel` returns false so the current close is refused.

The watch is a `DispatcherTimer` on this window's dispatcher at Background priority. `System.Windows.Threading` is already imported. The progress page offers no "cancel done" event that I could subscribe to, so polling `CancelExisted` is the only signal. A dispatcher timer keeps the check on the UI thread, like every other handler here. On each tick it stops itself if the state has moved on. If `CancelExisted` is true, it stops and calls `Close`. `On_Closing` then sees `Cancelling` with `CancelExisted` true and lets the close through, including the existing `IsSucceed` check.

`On_Closing` becomes a switch. `Done` and `Closing` return immediately, which covers the finished and error pages as before. `Closing` is also what `On_Stop` sets before `base.Close()`, so On_Closing does not ask for a second cancel. `Cancelling` refuses the close while `CancelExisted` is false, but no longer calls `ExportCancel` again. `Writing` goes through `RequestCancel`. When a close is allowed, the watch is stopped and the state becomes `Closing`.

Success while `Cancelling` means the user wanted out and the export finished anyway. `On_ExportSucceed` records that a close was pending, moves to `Done`, shows the finished page as before and sets `ErSucceeded`. It then queues a close through `Dispatcher.BeginInvoke` rather than closing inside the page's own event. The queued close checks that the state is still `Done`, so it does nothing if the window has already closed by another path. `OnClosed` sets `Closing` for that reason.

An error while `Cancelling` is different. I choose to drop the pending close and leave the error page up, with the close menu item and Stop button enabled as they already are. A failure should not flash past unseen, and the reported result stays `ErError` as today. Both handlers stop the watch.

On reconnect, the handler still clears `IsPortExit` whenever the progress page is shown. It calls `Start` only in `Writing`. On disconnect it keeps calling `ExportCancelForPortError` for both progress states, which matches the old flag. `OnClosed` stops the timer so no tick fires against a closed window.

Some things are unchanged. `IsStopExportingFile` still returns false while `btnStop` is disabled, and otherwise cancels only when the progress page is shown. `CloseWindow` still waits for the export only on the progress page. The result defaults set in `On_Loaded` and the order in `OnClosed` also stay. Several comments become false and need mending: the field summary, the `On_Loaded` note that handlers "clear" the flag, the `On_Closing` comment about a later close, and the `On_Stop` comments.

A test should cover three cases. A close during writing whose cancel completes synchronously must close at once. A cancel that completes later must lead to exactly one close, with no further `ExportCancel` calls from repeated closes. A reconnect while `Cancelling` must not call `Start`. It should also check that success during `Cancelling` closes with `ErSucceeded`, and that an error during `Cancelling` keeps the window open on the error page.

@@ -17,10 +17,33 @@
         private FileExportErrorPage m_FileExportErrorPage;
         private ExportProgressFinishedEventArgs m_EpfEventargs = new ExportProgressFinishedEventArgs();
         /// <summary>
-        /// True only while the progress page is shown. It decides whether Stop and Close cancel the
-        /// export and whether port events restart or cancel it.
+        /// Where the dialog is. Writing and Cancelling both show the progress page; only Writing
+        /// lets a reconnect restart the export, and only Cancelling closes the window by itself once
+        /// the cancel has taken effect.
         /// </summary>
-        private bool m_bIsProgressPageShow;
+        private DialogState m_State = DialogState.Writing;
+        /// <summary>
+        /// Polls CancelExisted while a requested cancel has not taken effect yet.
+        /// </summary>
+        private DispatcherTimer m_CancelWatchTimer;
+        private static readonly TimeSpan CancelWatchInterval = TimeSpan.FromMilliseconds(200);
+
+        private enum DialogState
+        {
+            /// <summary>The progress page is shown and the file is being written.</summary>
+            Writing,
+            /// <summary>A close or Stop asked for a cancel that has not taken effect yet.</summary>
+            Cancelling,
+            /// <summary>The finished or the error page is shown.</summary>
+            Done,
+            /// <summary>The window is closing or closed.</summary>
+            Closing,
+        }
+
+        private bool IsProgressPageShown
+        {
+            get { return this.m_State == DialogState.Writing || this.m_State == DialogState.Cancelling; }
+        }
 
         public event ExportProgressFinishedEventHandler ExportFinishedEvent;
 
@@ -46,9 +69,9 @@
             this.m_FileExportProgressPage = new FileExportProgressPage(this);
             this.m_FileExportProgressPage.ExportError += new OnExportErrorEventHandler(this.On_ExportError);
             this.m_FileExportProgressPage.ExportSucceed += new OnExportSucceedEventHandler(this.On_ExportSucceed);
-            // Set before Start, because handlers raised from inside Start clear it; setting it
+            // Set before Start, because handlers raised from inside Start move it on; setting it
             // afterwards would undo that.
-            this.m_bIsProgressPageShow = true;
+            this.m_State = DialogState.Writing;
             this.fraExport.Navigate(this.m_FileExportProgressPage);
             this.m_FileExportProgressPage.Start();
             this.btnStop.Content = PbResource.StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_11");
@@ -72,7 +95,10 @@
 
         private void On_ExportSucceed(object sender, EventArgs e)
         {
-            this.m_bIsProgressPageShow = false;
+            // A close asked for while the cancel was pending is finished once the page has switched.
+            bool closeRequested = this.m_State == DialogState.Cancelling;
+            this.StopCancelWatch();
+            this.m_State = DialogState.Done;
             this.m_FileExportFinishedPage = new FileExportFinishedPage();
             this.fraExport.Navigate(this.m_FileExportFinishedPage);
             this.imageStart1.Visibility = Visibility.Hidden;
@@ -82,14 +108,26 @@
             this.btnStop.Content = PbResource.StringLoader.GlobalStringLoader.GetString("D_PRGF_STR_12");
             this.btnStop.IsDefault = true;
             this.m_EpfEventargs.ExportFinishedResult = ExportResult.ErSucceeded;
+            if (closeRequested)
+            {
+                // Queued so that the close does not run inside the progress page's own event.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(() =>
+                {
+                    if (this.m_State == DialogState.Done)
+                        this.Close();
+                }));
+            }
         }
 
         private void On_ExportError(object sender, EventArgs e)
         {
+            // An error drops any pending close: the error page stays so that the user sees it, and
+            // the Stop button or the close item closes it as before.
+            this.StopCancelWatch();
             IntPtr systemMenu = APIs.GetSystemMenu(this.Handle, 0);
             APIs.EnableMenuItem(systemMenu, 61536, 0);
             this.btnStop.IsEnabled = true;
-            this.m_bIsProgressPageShow = false;
+            this.m_State = DialogState.Done;
             this.m_FileExportErrorPage = new FileExportErrorPage();
             this.fraExport.Navigate(this.m_FileExportErrorPage);
             this.imageStart1.Visibility = Visibility.Hidden;
@@ -104,21 +142,35 @@
 
         private void On_Closing(object sender, CancelEventArgs e)
         {
-            // On the finished or error page the window closes without asking anything.
-            if (!this.m_bIsProgressPageShow)
-            {
-                return;
-            }
-            else if (!this.m_FileExportProgressPage.CancelExisted)
-            {
-                // The first close only asks for a cancel and keeps the window open. A later close,
-                // once CancelExisted is true, goes through.
-                this.m_FileExportProgressPage.ExportCancel();
-                e.Cancel = true;
-                return;
-            }
-
-            this.m_bIsProgressPageShow = false;
+            switch (this.m_State)
+            {
+                case DialogState.Done:
+                case DialogState.Closing:
+                    // On the finished or error page, or once a close is under way, the window closes
+                    // without asking anything.
+                    return;
+                case DialogState.Cancelling:
+                    // The cancel is already asked for and is not asked again. Until it takes effect
+                    // the window stays open; the cancel watch closes it then.
+                    if (!this.m_FileExportProgressPage.CancelExisted)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    break;
+                default:
+                    // A close while writing asks for a cancel. If the cancel takes effect at once the
+                    // window closes now; otherwise it stays open and closes itself later.
+                    if (!this.RequestCancel())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    break;
+            }
+
+            this.StopCancelWatch();
+            this.m_State = DialogState.Closing;
             // The export may have finished while the cancel was being handled, so success is still
             // reported.
             if (this.m_FileExportProgressPage.IsSucceed)
@@ -143,17 +195,20 @@
             {
                 if (e.IsConnect)
                 {
-                    if (this.m_bIsProgressPageShow)
+                    if (this.IsProgressPageShown)
                     {
                         this.m_FileExportProgressPage.IsPortExit = false;
-                        // After reconnecting, the export is restarted only while the progress page
-                        // is shown.
-                        this.m_FileExportProgressPage.Start();
+                        // After reconnecting, the export is restarted only while it is still wanted:
+                        // once a close has asked for a cancel, a reconnect must not write again.
+                        if (this.m_State == DialogState.Writing)
+                        {
+                            this.m_FileExportProgressPage.Start();
+                        }
                     }
                 }
                 else
                 {
-                    if (this.m_bIsProgressPageShow)
+                    if (this.IsProgressPageShown)
                     {
                         this.m_FileExportProgressPage.IsPortExit = true;
                         this.m_FileExportProgressPage.ExportCancelForPortError();
@@ -185,6 +240,8 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            this.StopCancelWatch();
+            this.m_State = DialogState.Closing;
             Application.Current.SessionEnding -= new SessionEndingCancelEventHandler(this.Current_SessionEnding);
             // The page handlers are removed before ExportFinishedEvent is raised, so the result
             // reported is the last one set.
@@ -200,21 +257,86 @@
 
         private void On_Stop(object sender, RoutedEventArgs e)
         {
-            if (this.m_bIsProgressPageShow)
-            {
-                // The cancel may not complete at once. The window closes here only if
-                // CancelExisted is true; otherwise a later Stop or close finishes it.
-                this.m_FileExportProgressPage.ExportCancel();
-                if (this.m_FileExportProgressPage.CancelExisted)
-                {
-                    // Cleared before Close so that On_Closing does not ask for a second cancel.
-                    this.m_bIsProgressPageShow = false;
+            if (this.IsProgressPageShown)
+            {
+                // The cancel may not complete at once. Then the dialog waits in the Cancelling state
+                // and closes itself once CancelExisted turns true.
+                if (this.RequestCancel())
+                {
+                    // Moved on before Close so that On_Closing does not ask for a second cancel.
+                    this.m_State = DialogState.Closing;
                     base.Close();
                 }
             }
             else
             {
                 base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks the progress page to cancel the export. Returns true when the cancel has taken
+        /// effect at once. Otherwise the dialog stays in the Cancelling state and the cancel watch
+        /// closes the window once CancelExisted turns true.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            // Entered before the cancel, so that a success raised from inside it knows a close is
+            // pending.
+            this.m_State = DialogState.Cancelling;
+            if (!this.m_FileExportProgressPage.CancelExisted)
+            {
+                this.m_FileExportProgressPage.ExportCancel();
+            }
+
+            if (this.m_State != DialogState.Cancelling)
+            {
+                // Success or error arrived during the cancel and its handler has taken over.
+                return false;
+            }
+
+            if (this.m_FileExportProgressPage.CancelExisted)
+            {
+                return true;
+            }
+
+            this.StartCancelWatch();
+            return false;
+        }
+
+        private void StartCancelWatch()
+        {
+            if (this.m_CancelWatchTimer == null)
+            {
+                this.m_CancelWatchTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                this.m_CancelWatchTimer.Interval = CancelWatchInterval;
+                this.m_CancelWatchTimer.Tick += new EventHandler(this.On_CancelWatchTick);
+            }
+
+            this.m_CancelWatchTimer.Start();
+        }
+
+        private void StopCancelWatch()
+        {
+            if (this.m_CancelWatchTimer != null)
+            {
+                this.m_CancelWatchTimer.Stop();
+            }
+        }
+
+        private void On_CancelWatchTick(object sender, EventArgs e)
+        {
+            if (this.m_State != DialogState.Cancelling)
+            {
+                this.StopCancelWatch();
+                return;
+            }
+
+            if (this.m_FileExportProgressPage.CancelExisted)
+            {
+                this.StopCancelWatch();
+                // On_Closing sees CancelExisted and lets this close through.
+                this.Close();
             }
         }
 
@@ -226,7 +348,7 @@
             // When the progress page is not shown, there is nothing to cancel and stopping counts
             // as done.
             bool ret = true;
-            if (m_bIsProgressPageShow)
+            if (this.IsProgressPageShown)
                 ret = this.m_FileExportProgressPage.ExportCancel();
             return ret;
         }
@@ -237,7 +359,7 @@
             // the export happens on this window's thread before it closes.
             this.Dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new ThreadStart(() =>
             {
-                if (this.m_bIsProgressPageShow)
+                if (this.IsProgressPageShown)
                     this.m_FileExportProgressPage.WaitForExportFinished();
 
                 this.Close();
